Several tray tests bundle unrelated behaviours, so the first failing assertion hides the rest and the test's name does not say what broke. Examples are the proxy button inside the empty-login case, the logo with the portal item, and the three kinds of pop-up. Deal counts are also checked only in part after most actions.

Each of these behaviours should fail under its own name, and the menu numbers and icon should be checked together wherever counts matter. Also cover showing the alert widget again, abandoning the preferences, and no reconnection on a refused login. No existing check may be lost.

I start with how the preferences case reads today. Its single test finds the login box and the save button, opens the proxy dialog and cancels it, then empties the login, tries to save, fills the form and saves for real. The method name speaks only of the empty login and the save, so the proxy button is a passenger that nobody looking at a list of failed tests would suspect.

The order of the assertions makes this worse. Suppose the proxy button stops opening its dialog and `proxyTitle` stays null. Under the present lines the refusal checks pass, `Assert.NotNull(proxyTitle)` fails, and the two assertions after it, the saved `userId` and the menu text ending in "(1)", never run. The report then blames a test called `Preferences_RefuseAnEmptyLogin_ThenSaveAndConnectAgain`, although login and saving may be perfectly healthy. With the proxy button in its own test, the same fault turns only that test red, and the save path still gives its verdict.

The same shape appears in two more places. The logo and the portal item are clicked one after the other, and a single assertion expects two entries in `tray.Started`. If only one of them works, the list holds one entry and nothing in the result says which click was lost. The pop-up test goes from a welcome message to the count pop-up and on to an error pop-up, so a missing welcome message prevents the other two from being examined at all.

The second weakness is how the deal counts are read. The start test looks at both menu items and at the icon, but the other tests settle for less: the one for the unreachable service, the widget toggle and the preferences save each look only at the new deals item. Take a preferences save after which the new deals item ends in "(1)" while the modified deals item wrongly ends in "(3)". The present assertion reads the first item, sees "(1)" and passes. A check of the whole display with the values 1 and 0 fails on the second item.

So I want one assertion that describes the complete count display: both numbers, and the icon showing a count exactly when their sum is above zero. For 1 and 0 it expects a count on the icon, which is what the start test already demands. For 0 and 0 it expects none, which is what the new deals test already demands. The rule therefore generalises two facts the tests state today. `Form.Count` stays as a separate assertion in the new deals test, because only its zero value is pinned there and I do not want to guess what it holds otherwise.

I considered leaving the bundled tests whole and collecting their failures with something like `Assert.Multiple`. That would depend on the version of the test library in use, and the result would still carry one name for several behaviours. Separate facts cost one more program start each, which is a fair price for a failure that explains itself. A parameterised test for the logo and the portal item would be possible too, but one is a picture click and the other a menu click, so two short methods read better.

One thing must not get lost in the split. The preferences test proves that the same dialog which has just refused a login can still be corrected and saved. If I cut it into a pure refusal and a pure save, that recovery would no longer be exercised. I therefore take out only the proxy part and keep refusal, correction and save in one test, since they form a single user story.

That story can also say more than it does. The new deals text is already set to "-" before the dialog opens, so that a later "(1)" proves a new connection. Reading the text right after the refused save, while the dialog is still up, shows whether the refusal triggered a connection by mistake. I expect "-" at that moment and the full counts at the end. The reading has to happen inside the dialog callback, because by the time the menu click returns the second save has already changed the text.

Leaving the preferences without saving has no case in this story, which always ends with a save. I add one that types a login, sets the dialog's result to cancel and then checks that this login is not in the user config. I use a login that differs from the saved one, so the two tests cannot be confused. The config file may not exist if nothing has been saved yet, so reading it has to tolerate its absence. I deliberately make no claim about whether a cancelled dialog connects again, because that depends on the form's own code.

To close the preferences in these two tests I set `DialogResult` on the form instead of pressing a button. The existing helper `Press` serves the proxy dialog with a cancel result, but whether the preferences have a button with that result still has to be checked, and the tests do not need to depend on it. The dialog is probably modal, since the assertions directly after the menu click already rely on that click blocking, so setting the result ends it.

The widget item is tested in one direction only: hiding it checks the item, writes "False" and connects again. The way back is just as much part of a toggle. The new case clicks once, blanks the new deals text, clicks again, and expects the item to be unchecked, no "False" left under `displayAlerts`, and the counts back at 1 and 0. The behaviour of the second click is my inference from the item being a toggle, and it is the one new expectation that most deserves a look when the tests first run.

For that saved value I avoid insisting on a literal "True". A configuration library may leave out an attribute that has gone back to its default, and either form means the alerts are shown. With an attribute reading "True" the list of values is one "True" and the check passes; with no attribute the list is empty and it passes as well; with a leftover "False" it fails. The hiding test keeps its strict expectation of exactly one attribute with the value "False".

The pop-up split needs little new code. The welcome message keeps the first test, the count pop-up gets the click that starts the search, and the error pop-up gets its details dialog. Each starts its own program, so the error case no longer follows a click on the count pop-up. The `caption` variable moves to the top of the error test, and the assertions on the message and on the caption stay word for word.

Finally, the preferences test repeats the same lookup by name for every control, with a cast for all but the password box. With more tests using the dialog, a small typed lookup keeps them readable, and it keeps the strictness of `Single`: a missing or duplicated control name still throws. What the whole set should pin down is simple: every behaviour checked before is still checked, each of the bundled ones now stands under a name that describes it, and the count display is never judged by one menu item alone.

@@ -24,15 +24,33 @@
     {
         private const string Site = "http://btp.zalvatro.com/";
 
+        /// <summary>The whole count display: both menu items end with their number, and the icon shows a count only when there is one.</summary>
+        private static void AssertDealCounts(TrayProgram tray, int added, int modified)
+        {
+            Assert.EndsWith("(" + added + ")", tray.Item("Nouvelles affaires").Text);
+            Assert.EndsWith("(" + modified + ")", tray.Item("Affaires modifiées").Text);
+            Assert.Equal(added + modified > 0, tray.IconShowsACount);
+        }
+
+        /// <summary>The one control of that name in the window, at any depth.</summary>
+        private static T Find<T>(Form window, string name) where T : Control
+        {
+            return (T)TrayProgram.All(window).Single(c => c.Name == name);
+        }
+
+        /// <summary>The user config as it stands on disk; empty while nothing has been saved.</summary>
+        private static string UserConfigText()
+        {
+            return System.IO.File.Exists(ConfigBase.UserConfigFilePath) ? System.IO.File.ReadAllText(ConfigBase.UserConfigFilePath) : string.Empty;
+        }
+
         /// <summary>The start: the background connect puts the demo counts in the tray menu and on the icon.</summary>
         [Fact]
         public void Start_ShowsTheDealCountsInTheMenuAndOnTheIcon()
         {
             using (var tray = new TrayProgram().Start())
             {
-                Assert.EndsWith("(1)", tray.Item("Nouvelles affaires").Text);
-                Assert.EndsWith("(0)", tray.Item("Affaires modifiées").Text);
-                Assert.True(tray.IconShowsACount);
+                AssertDealCounts(tray, 1, 0);
                 Assert.False(tray.Item("Widget alerte masqué").Checked);
             }
         }
@@ -54,7 +72,7 @@
                 Assert.False(tray.Form.IsDisposed);
                 Assert.Contains(tray.Form, Application.OpenForms.Cast<Form>());
                 Assert.False(TrayProgram.Field<System.ComponentModel.BackgroundWorker>(tray.Form, "_initCalls").IsBusy);
-                Assert.EndsWith("(0)", tray.Item("Nouvelles affaires").Text);
+                AssertDealCounts(tray, 0, 0);
                 Assert.Contains(tray.PopUps, p => p.Type == EnumUpdateType.Error && p.Message.Length > 0);
             }
         }
@@ -68,9 +86,8 @@
                 tray.Item("Nouvelles affaires").PerformClick();
 
                 Assert.Equal(new[] { Site }, tray.Started);
-                Assert.EndsWith("(0)", tray.Item("Nouvelles affaires").Text);
+                AssertDealCounts(tray, 0, 0);
                 Assert.Equal(0, tray.Form.Count);
-                Assert.False(tray.IconShowsACount);
             }
         }
 
@@ -87,31 +104,92 @@
 
                 Assert.True(tray.Item("Widget alerte masqué").Checked);
                 Assert.Equal("False", XDocument.Load(ConfigBase.UserConfigFilePath).Descendants().Attributes("displayAlerts").Single().Value);
-                Assert.EndsWith("(1)", tray.Item("Nouvelles affaires").Text);
+                AssertDealCounts(tray, 1, 0);
                 Assert.All(tray.PopUps, p => Assert.False(p.IsPinned));
             }
         }
 
-        /// <summary>Preferences: the proxy button opens the proxy dialog; an empty login is refused; a filled form is saved and the engine connects again (the demo account has no password: one is typed).</summary>
+        /// <summary>Showing the alert widget again unchecks the item, leaves no hidden setting in the user config and connects again.</summary>
+        [Fact]
+        public void WidgetToggle_Twice_ShowsTheAlertsAgain_AndConnectsAgain()
+        {
+            using (var tray = new TrayProgram().Start())
+            {
+                tray.Item("Widget alerte masqué").PerformClick();
+                tray.Item("Nouvelles affaires").Text = "-";
+
+                tray.Item("Widget alerte masqué").PerformClick();
+
+                Assert.False(tray.Item("Widget alerte masqué").Checked);
+                Assert.DoesNotContain("False", XDocument.Load(ConfigBase.UserConfigFilePath).Descendants().Attributes("displayAlerts").Select(a => a.Value));
+                AssertDealCounts(tray, 1, 0);
+            }
+        }
+
+        /// <summary>Preferences: the proxy button opens the proxy dialog; the preferences stay open behind it.</summary>
+        [Fact]
+        public void Preferences_ProxyButton_OpensTheProxyDialog()
+        {
+            using (var tray = new TrayProgram().Start())
+            {
+                string proxyTitle = null;
+                bool stillOpen = false;
+                TrayProgram.OnWindow(f => f is frmPreferences, dialog =>
+                {
+                    TrayProgram.OnWindow(f => f is frmProxyConfiguration, proxy => { proxyTitle = proxy.Text; TrayProgram.Press(proxy, DialogResult.Cancel); });
+                    Find<SimpleButton>(dialog, "btProxy").PerformClick();
+                    stillOpen = dialog.Visible;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                tray.Item("Paramètres").PerformClick();
+
+                Assert.NotNull(proxyTitle);
+                Assert.True(stillOpen);
+            }
+        }
+
+        /// <summary>Preferences: a login typed in a dialog that is then cancelled does not reach the user config.</summary>
+        [Fact]
+        public void Preferences_Cancelled_DoNotSaveTheTypedLogin()
+        {
+            using (var tray = new TrayProgram().Start())
+            {
+                string typed = null;
+                TrayProgram.OnWindow(f => f is frmPreferences, dialog =>
+                {
+                    var login = Find<TextEdit>(dialog, "tbLogin");
+                    login.Text = "brouillon";
+                    typed = login.Text;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                tray.Item("Paramètres").PerformClick();
+
+                Assert.Equal("brouillon", typed);
+                Assert.DoesNotContain("userId=\"brouillon\"", UserConfigText());
+            }
+        }
+
+        /// <summary>Preferences: an empty login is refused without a new connection; the same dialog, once filled, is saved and the engine connects again (the demo account has no password: one is typed).</summary>
         [Fact]
         public void Preferences_RefuseAnEmptyLogin_ThenSaveAndConnectAgain()
         {
             using (var tray = new TrayProgram().Start())
             {
-                string refusal = null, proxyTitle = null;
+                string refusal = null, countWhenRefused = null;
                 bool refusedOpen = false;
                 tray.Item("Nouvelles affaires").Text = "-";
                 TrayProgram.OnWindow(f => f is frmPreferences, dialog =>
                 {
-                    var login = (TextEdit)TrayProgram.All(dialog).Single(c => c.Name == "tbLogin");
-                    var save = (SimpleButton)TrayProgram.All(dialog).Single(c => c.Name == "btSave");
-                    TrayProgram.OnWindow(f => f is frmProxyConfiguration, proxy => { proxyTitle = proxy.Text; TrayProgram.Press(proxy, DialogResult.Cancel); });
-                    ((SimpleButton)TrayProgram.All(dialog).Single(c => c.Name == "btProxy")).PerformClick();
+                    var login = Find<TextEdit>(dialog, "tbLogin");
+                    var save = Find<SimpleButton>(dialog, "btSave");
                     login.Text = "";
                     dialog.ValidateChildren();
                     save.PerformClick();
                     refusal = TrayProgram.Field<DXValidationProvider>(dialog, "dxValidationProvider").GetError(login);
                     refusedOpen = dialog.Visible;
+                    countWhenRefused = tray.Item("Nouvelles affaires").Text;
 
                     login.Text = "conducteur";
                     TrayProgram.All(dialog).Single(c => c.Name == "tbPassword").Text = "secret";
@@ -123,9 +201,9 @@
 
                 Assert.Equal("Obligatoire", refusal);
                 Assert.True(refusedOpen);
-                Assert.NotNull(proxyTitle);
-                Assert.Contains("userId=\"conducteur\"", System.IO.File.ReadAllText(ConfigBase.UserConfigFilePath));
-                Assert.EndsWith("(1)", tray.Item("Nouvelles affaires").Text);
+                Assert.Equal("-", countWhenRefused);
+                Assert.Contains("userId=\"conducteur\"", UserConfigText());
+                AssertDealCounts(tray, 1, 0);
             }
         }
 
@@ -151,16 +229,27 @@
             }
         }
 
-        /// <summary>The logo and the portal item start the home page.</summary>
-        [Fact]
-        public void LogoAndPortalItem_StartTheHomePage()
+        /// <summary>The logo starts the home page.</summary>
+        [Fact]
+        public void Logo_StartsTheHomePage()
         {
             using (var tray = new TrayProgram().Start())
             {
                 TrayProgram.Click(tray.Form.Controls.OfType<PictureBox>().Single());
+
+                Assert.Equal(new[] { Site }, tray.Started);
+            }
+        }
+
+        /// <summary>The portal item starts the home page.</summary>
+        [Fact]
+        public void PortalItem_StartsTheHomePage()
+        {
+            using (var tray = new TrayProgram().Start())
+            {
                 tray.Item("https://").PerformClick();
 
-                Assert.Equal(new[] { Site, Site }, tray.Started);
+                Assert.Equal(new[] { Site }, tray.Started);
             }
         }
 
@@ -203,20 +292,39 @@
             }
         }
 
-        /// <summary>Alert pop-ups: a demo message in a pop-up; the count pop-up starts the search; an error pop-up shows its details.</summary>
-        [Fact]
-        public void PopUps_ShowTheMessage_StartTheSearch_AndShowErrorDetails()
+        /// <summary>Alert pop-ups: the demo message is shown in a pop-up.</summary>
+        [Fact]
+        public void PopUps_ShowTheDemoMessage()
         {
             using (var tray = new TrayProgram().Start())
             {
                 Assert.Contains(tray.PopUps, p => p.Type == EnumUpdateType.ZalvatroMessage && p.Message.StartsWith("Bienvenue sur ZALVATRO Connect"));
+            }
+        }
+
+        /// <summary>Alert pop-ups: a click on the count pop-up starts the search.</summary>
+        [Fact]
+        public void CountPopUp_StartsTheSearch()
+        {
+            using (var tray = new TrayProgram().Start())
+            {
                 var widget = tray.PopUps.Single(p => p.Name == "frmWidget");
                 TrayProgram.Click(widget.ucAlertCtrl);
+
                 Assert.Equal(new[] { Site }, tray.Started);
+            }
+        }
+
+        /// <summary>Alert pop-ups: an error pop-up carries the error's message, and a click on it shows the details.</summary>
+        [Fact]
+        public void ErrorPopUp_ShowsItsDetails()
+        {
+            using (var tray = new TrayProgram().Start())
+            {
+                string caption = null;
 
                 tray.Form.ShowErrorAlert("Alertes", new InvalidOperationException("Serveur ZALVATRO inaccessible"));
                 var error = tray.PopUps.Last(p => p.Type == EnumUpdateType.Error);
-                string caption = null;
                 TrayProgram.OnWindow(f => f.Modal, dialog => { caption = dialog.Text; TrayProgram.Press(dialog, DialogResult.OK); });
                 TrayProgram.Click(error.ucAlertCtrl);
 
